A border-collapse value of inherit, initial or unset cannot be turned into the collapse or separate setting that a table actually uses. IsCollapse answers false for all three, even under a collapsing parent. Let callers obtain the effective value from the parent's, leaving existing members' results unchanged.

IsCollapse only tests whether the code is 0, and IsGlobalKeyword only reports whether the code lies between 2 and 4. Together they tell a caller that a value is inherit, initial or unset, but not what it means for a given table. For BorderCollapse.Inherit, code 2, IsCollapse gives false even when the parent element is collapsed. Any code that needs the real setting has to know the CSS rules for this property itself.

Those rules belong with the property. In CSS, border-collapse is an inherited property, so unset behaves as inherit, and its initial value is separate. I add a ResolveAgainst method that takes the parent's value and returns the effective one. Making IsCollapse smarter is not an option, because it has no parent to consult, and callers probably rely on it as a test of the specified keyword. It keeps its result and only gains a comment explaining that limit.

The root element has no parent, and there inherit must fall back to the initial value. I therefore treat a global keyword passed as the parent as having no value to inherit, so the result is Separate. Callers can pass Initial for the root and work downwards, and the result for any of the static values is always Collapse or Separate. The cost is that passing an unresolved Inherit as the parent also gives Separate instead of an error, so the summary says that the parent should already be resolved.

With the new method, Inherit.ResolveAgainst(Collapse) returns Collapse, whose IsCollapse is true, while Inherit.IsCollapse on its own is still false. Initial.ResolveAgainst(Collapse) returns Separate regardless of the parent. A test should pin both of these, Unset matching Inherit for each parent, Collapse and Separate returning themselves under any parent, and Inherit under Initial giving Separate.

@@ -82,6 +82,8 @@
     {
         get
         {
+            // Tests the specified keyword only: Inherit gives false even under a collapsing
+            // parent. Use ResolveAgainst first to test the effective value.
             return value == 0;
         }
     }
@@ -93,6 +95,25 @@
             // Codes 2, 3 and 4 are inherit, initial and unset, so Collapse and Separate give
             // false.
             return value >= 2 && value <= 4;
+        }
+    }
+
+    /// <summary>
+    /// Turns a global keyword into the value it stands for, given the parent's resolved value.
+    /// A global keyword as parent counts as no value to inherit, so pass Initial for the root.
+    /// </summary>
+    public BorderCollapse ResolveAgainst(BorderCollapse parent)
+    {
+        switch (value)
+        {
+            case 2:
+            case 4:
+                // border-collapse is an inherited property, so unset acts as inherit.
+                return parent.IsGlobalKeyword ? Separate : parent;
+            case 3:
+                return Separate;
+            default:
+                return this;
         }
     }
 
